The avatar initial takes the first UTF-16 unit of the trimmed display name. A name that starts with an emoji or other supplementary character shows half a surrogate pair. A leading combining sequence loses its accent. A leading zero-width or other format character leaves the circle with no visible letter. The initial should always be a whole, visible character, and "?" should be used when the name has none.

When no decoded picture is cached, BuildCircle writes a letter on the coloured circle. It picks that letter with displayName.Trim().Substring(0, 1).ToUpperInvariant(), after a single IsNullOrWhiteSpace check that maps empty or blank names to "?". Substring(0, 1) counts UTF-16 code units, not characters a reader sees. Avatar labels are user-chosen display names and usernames, and DashboardView passes the raw username as the display name. Names that open with an emoji, a letter written as base plus combining mark, or a zero-width character are all realistic. Each of them breaks that one expression.

Some examples. For "😀Sam" the current code yields the lone high surrogate "\uD83D", which the text renderer draws as a replacement glyph or box. For "e\u0301mile" it yields "E", dropping the accent the user typed. For "\u200BAnna" Trim does not remove U+200B, since it is a format character rather than whitespace, so the Text is an invisible character and the avatar shows a bare circle. For a name that is only "\u200B", the blank check passes and the result is again invisible. With the new logic these give "😀", "E\u0301" (which renders as É), "A" and "?".

I walk the trimmed name by text elements using the System.Globalization StringInfo enumerator. That keeps grapheme clusters and surrogate pairs whole, and the runtime already provides it, so no hand-rolled surrogate checks are needed. Elements whose first code point is in the Format or Control category, or is whitespace, are skipped, because they draw nothing. The first remaining element is upper-cased invariantly, exactly as today. If nothing visible remains, the result is "?", which matches the existing blank-name fallback and the "?" that Resolve returns for empty usernames. Upper-casing a whole element instead of one char is harmless: ToUpperInvariant maps per char and leaves combining marks and surrogates alone.

I considered simply widening Substring to two units when the first is a high surrogate. That fixes emoji only. It leaves combining marks and zero-width prefixes broken, so the text-element walk is the better fit. I also decided not to skip leading punctuation such as "_" or "@". Those are visible characters that users may choose deliberately, and changing them would alter the initials shown for ordinary names today.

The logic goes in a small private helper next to the other private helpers, and BuildCircle's Text assignment calls it. Nothing else in the method changes. I qualify the System.Globalization types in full, as the file already does for CultureInfo, so no new using is needed. A test should check several cases: plain "bob" still gives "B", whitespace-only and null still give "?", a name made only of format characters gives "?", a leading emoji is returned whole, and a leading zero-width space is skipped in favour of the next visible letter.

@@ -375,6 +375,31 @@
             });
         }
 
+        /// <summary>
+        /// First visible character of a display name, upper-cased, for the
+        /// fallback letter. Works on whole text elements so an emoji or a letter
+        /// with combining marks is never cut in half, and skips zero-width,
+        /// format and control characters that would draw nothing. Returns "?"
+        /// when the name has no visible character at all.
+        /// </summary>
+        private static string InitialFor(string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName)) return "?";
+            var elements = System.Globalization.StringInfo.GetTextElementEnumerator(displayName.Trim());
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                if (string.IsNullOrEmpty(element)) continue;
+                var category = System.Globalization.CharUnicodeInfo.GetUnicodeCategory(element, 0);
+                if (category == System.Globalization.UnicodeCategory.Format
+                    || category == System.Globalization.UnicodeCategory.Control
+                    || char.IsWhiteSpace(element, 0))
+                    continue;
+                return element.ToUpperInvariant();
+            }
+            return "?";
+        }
+
         private static Bitmap TryGetCachedPfp(string b64)
         {
             if (string.IsNullOrEmpty(b64)) return null;
@@ -445,7 +470,7 @@
                 // Initial fallback letter on colored circle
                 var initial = new TextBlock
                 {
-                    Text = string.IsNullOrWhiteSpace(displayName) ? "?" : displayName.Trim().Substring(0, 1).ToUpperInvariant(),
+                    Text = InitialFor(displayName),
                     Foreground = Avalonia.Media.Brushes.White,
                     FontSize = size * 0.45,
                     FontWeight = Avalonia.Media.FontWeight.Bold,
